The peak and detection-limit holders carry several lists that start out null. Anyone collecting values one at a time must first create the list, and for the two-level lists every inner list as well, or the first add fails. We want each holder to accept a single value for any of its lists, with a zero-based row number for the two-level ones, and create whatever is missing. Skipped rows should appear as empty rows so that positions stay meaningful, and a negative row should be refused. Untouched lists must stay null, and assigning whole lists must work as before.

The holders here are plain property bags. PeaksWrappers, Koeffs, PeaksWrappers2, MetrologicalChMassConcTemp and MetrologicalChUoTemp are auto-properties without an initializer, and so is Peaks on the smaller holder that also has a Name. After construction each of them is null unless the caller has set it. The comments admit this: the one on Koeffs says it stays null until a caller assigns it, and the one above MetrologicalChMassConcTemp says a caller must assign the outer list and each inner list before adding values.

That works when the whole list is known at construction. It is awkward when values arrive one by one, because the caller has to remember two levels of setup for three of the lists. The rule lives only in a comment, so forgetting it shows up at run time as a NullReferenceException, or as an ArgumentOutOfRangeException when the outer list exists but the row does not.

Take a fresh object and the value 1.5 destined for row 0 of MetrologicalChMassConcTemp. Today, MetrologicalChMassConcTemp[0].Add(1.5) throws a NullReferenceException, since the outer list is null. With the new method, AddMassConcTemp(0, 1.5) leaves the property holding one row that contains 1.5. If AddMassConcTemp(2, 3.0) follows, the property holds three rows: one with 1.5, an empty one, and one with 3.0.

The obvious alternative is to give every property an initializer. I do not want that, because it changes what existing code observes: a list nobody filled would become empty instead of null. Code elsewhere probably uses null to mean that nothing was calculated, and I would have to check every reader before altering that. An initializer also solves only half of the problem, since an empty outer list still has no rows to add to. Creating lists only when a value is actually added avoids both issues.

So each list gets its own small method next to its property: AddPeak, AddKoeff and AddDetectLimitPeak for the peak and coefficient lists, AddMassConcTemp and AddUoTemp for the two metrological ones, and another AddPeak on the detection-limit holder. Flat lists need only a null-coalescing assignment followed by Add. I keep those two statements in place, because a shared helper for them would be longer than what it replaces.

The two-level lists do deserve a shared helper, as the same steps apply to peaks and to doubles. AppendToRow is private, static and generic over the element type. It takes the current outer list, which may be null, and returns the list the property should hold. Returning it is necessary because a property cannot be passed by reference, and the calling method simply assigns the result back.

The row number needs a clear rule when it lies beyond the current end. Ignoring the gap and appending at the next free position would silently put the value in a different row from the one requested. Throwing would force callers to add in strict order. Filling the gap with empty rows keeps the index truthful, so that is what I choose. A caller that skips rows does have to cope with empty ones when reading back, which the helper's comment makes plain.

A negative row must not be accepted. I do not need a separate check for it: the filling loop does nothing when the count is already greater than the index, and the list indexer then throws ArgumentOutOfRangeException. The exception leaves the helper before the property is assigned, so a null property stays null and an existing list is unchanged.

An outer list that a caller has assigned may contain a null row. The helper replaces only the row being addressed and leaves other null rows as they are, since it has no reason to reinterpret data it was not asked to touch. If the outer list already exists, it is extended in place and the same instance is returned, so a caller holding its own reference sees the new value. The flat lists behave the same way, because the coalescing assignment keeps an existing list.

Compatibility should be straightforward. Calculation code elsewhere builds both holders with object initializers, and every property keeps its name, type, getter and setter, so those expressions compile and yield the same values. The additions are methods rather than properties, so anything that enumerates properties finds the same set. I add no implicit call to them, which means an object nobody adds to still has null lists.

Some comments become wrong and have to follow. The header describes the classes as having no logic of their own, which no longer holds once they can append to their lists. The remark on Koeffs must allow for the first added value as well as for assignment, and the one on MetrologicalChMassConcTemp must offer the new method beside manual setup. That manual setup remains valid for anyone who adds to the lists directly.

A test should pin the rows from the example above, including the empty middle row, and the same shape for AddUoTemp and the peak groups. It should check that AddKoeff(0.98) on a fresh object gives a list with exactly 0.98, and that a second call extends that same list. It should also check that a list assigned by the caller is kept by reference, that a null row is replaced only when addressed, that row -1 throws while the property stays null, and that adding to one list leaves the others null.

@@ -1,5 +1,6 @@
 /*
- * Data holders with no logic of their own: one object carries the inputs and results for
+ * Data holders whose only logic is appending to their own lists, which the Add methods create on
+ * first use: one object carries the inputs and results for
  * processing a single peak (sample data, grouped peak wrappers, coefficients, concentration bounds
  * and uncertainty values), and a second carries the peaks and detection-limit figures for one
  * name.
@@ -29,15 +30,41 @@
         public List<List<Base.PeakWrapper>> PeaksWrappers { get; set; }
 
         /// <summary>
+        /// Appends a peak to the zero-based group of <see cref="PeaksWrappers"/>.
+        /// </summary>
+        public void AddPeak(int groupIndex, Base.PeakWrapper peak)
+        {
+            PeaksWrappers = AppendToRow(PeaksWrappers, groupIndex, peak);
+        }
+
+        /// <summary>
         /// Like the other lists here it has no initializer, so it stays null until a caller assigns
-        /// it.
+        /// it or adds the first value.
         /// </summary>
         public List<double> Koeffs { get; set; }
+
+        /// <summary>
+        /// Appends a value to <see cref="Koeffs"/>, creating the list if needed.
+        /// </summary>
+        public void AddKoeff(double koeff)
+        {
+            Koeffs = Koeffs ?? new List<double>();
+            Koeffs.Add(koeff);
+        }
 
         /// <summary>
         /// 主要用与检出限
         /// </summary>
         public List<Base.PeakWrapper> PeaksWrappers2 { get; set; }
+
+        /// <summary>
+        /// Appends a peak to <see cref="PeaksWrappers2"/>, creating the list if needed.
+        /// </summary>
+        public void AddDetectLimitPeak(Base.PeakWrapper peak)
+        {
+            PeaksWrappers2 = PeaksWrappers2 ?? new List<Base.PeakWrapper>();
+            PeaksWrappers2.Add(peak);
+        }
 
         public double Resolution { get; set; }
 
@@ -84,20 +111,59 @@
 
         /// <summary>
         /// Two-level list with no initializer; a caller must assign the outer list and each inner
-        /// list before adding values.
+        /// list before adding values directly, or use <see cref="AddMassConcTemp"/>, which creates
+        /// them.
         /// </summary>
         public List<List<double>>
             MetrologicalChMassConcTemp
         { get; set; }
+
+        /// <summary>
+        /// Appends a value to the zero-based row of <see cref="MetrologicalChMassConcTemp"/>.
+        /// </summary>
+        public void AddMassConcTemp(int rowIndex, double value)
+        {
+            MetrologicalChMassConcTemp = AppendToRow(MetrologicalChMassConcTemp, rowIndex, value);
+        }
 
         public List<List<double>>
             MetrologicalChUoTemp
         { get; set; }
 
         /// <summary>
+        /// Appends a value to the zero-based row of <see cref="MetrologicalChUoTemp"/>.
+        /// </summary>
+        public void AddUoTemp(int rowIndex, double value)
+        {
+            MetrologicalChUoTemp = AppendToRow(MetrologicalChUoTemp, rowIndex, value);
+        }
+
+        /// <summary>
         /// Stored as text rather than as a flag, so it holds whatever string the caller writes.
         /// </summary>
         public string Acceptability { get; set; }
+
+        /// <summary>
+        /// Appends a value to one row of a two-level list and returns that list. Missing lists are
+        /// created, and skipped rows are added empty so that every row keeps its index. A negative
+        /// index is rejected by the list indexer.
+        /// </summary>
+        private static List<List<T>> AppendToRow<T>(List<List<T>> rows, int rowIndex, T value)
+        {
+            var result = rows ?? new List<List<T>>();
+            while (result.Count <= rowIndex)
+            {
+                result.Add(new List<T>());
+            }
+
+            if (result[rowIndex] == null)
+            {
+                result[rowIndex] = new List<T>();
+            }
+
+            result[rowIndex].Add(value);
+            return result;
+        }
     }
 
     /// <summary>
@@ -110,6 +176,15 @@
 
         public List<Welnovel.Analytic31.Combine.Base.PeakWrapper> Peaks { get; set; }
 
+        /// <summary>
+        /// Appends a peak to <see cref="Peaks"/>, creating the list if needed.
+        /// </summary>
+        public void AddPeak(Welnovel.Analytic31.Combine.Base.PeakWrapper peak)
+        {
+            Peaks = Peaks ?? new List<Welnovel.Analytic31.Combine.Base.PeakWrapper>();
+            Peaks.Add(peak);
+        }
+
         public double
             DetectLimitSum
         { get; set; }
